The door signal block always moves the middle, left and right doors in lockstep: they start on the same frame and arrive together. A scene author who wants the side doors to follow the middle one has to chain several blocks, and each of those still drives all three doors. Let each door have its own optional start delay, set in the inspector, with a negative delay counting as none. A waiting door must be left alone until its turn, and the chain should continue only once the last door has arrived. Blocks without delays must behave as they do now, and saved and synced data must not change.

Action keeps one progress number, t, which grows by Time.deltaTime / duration each frame, and feeds that same t into SmoothStep for doorsOpen, doorsOpenLeft and doorsOpenRight. The doors can differ in where they start and where they end, but never in when they move. The only timing setting among the fields is duration, and it is shared. So a staggered opening cannot be expressed in one block.

Chaining blocks is a poor way round this. Every run of the loop sets all three doors, so a second block meant only for the left door also pushes the middle and right doors towards its own targets. The author has to repeat matching targets in every block just to keep the other doors still, and the moves cannot overlap, because base.Action is only reached after the loop has finished.

I considered a single stagger value with a fixed order of middle, left, right. It is smaller, but it fixes an order that suits only one scene, and it cannot start both side doors together after the middle one. Separate durations per door would not help either, since the doors would still all start at once. One delay per door covers these cases, and it fits the field layout, where each door already has its own input and target.

The delays are in seconds, like duration, but the loop counts in shares of duration. I convert each delay to that unit once, before the loop, and keep t as it is. The alternative, counting elapsed seconds and dividing later, would change the arithmetic for every existing block. With t untouched and a delay of zero, t - 0 is the same number as t, so SmoothStep gets exactly the arguments it gets today and the loop ends on the same frame.

Take duration 0.5, all doors at 0, all targets 1, and a left delay of 0.25. Under the present lines there is no way to say this: after a quarter of a second t is 0.5 and every door is at 0.5, and after half a second t is 1, every door is at 1 and the loop ends. Under the new lines the left wait is 0.5 in units of duration. At t = 0.5 the middle and right doors are at 0.5 while the left is only about to leave 0. At t = 1 the first two are at 1 and the left is at 0.5. The loop ends when t reaches 1.5, which is three quarters of a second.

What a door does while it waits needs care. If I set it to its start value every frame, the block would hold the door in place and fight anything else that moves it during the wait. If I only skipped the set but kept the start value from the beginning, the door would jump back when its turn came. So a waiting door is read rather than written: its start value is refreshed each frame until t reaches its wait, and the ease then begins from where the door really is. With no wait, t < 0 is never true, so the door is set on every pass, including one where deltaTime is 0, just as now.

The end of the loop matters too, because the present code relies on t reaching 1 to land exactly on the targets. Comparing t with 1 plus the longest wait could, through float rounding, stop while that door's own progress is a hair under 1. I compare t - lastWait with 1 instead, which is the same subtraction that the slowest door uses. Any door with a shorter wait has at least as much progress, so all of them are clamped to their targets on the final step.

A negative delay has no sensible meaning here. Left alone it would make a door start part way through its ease, which shows as a jump on the first frame. I floor it at zero in the conversion. The division is safe because duration has already been raised to at least 0.001 by then. The comment beside that clamp says a near-zero duration finishes in one frame, which now holds for each door's move rather than for the whole action, so I reword it along with the comments on start values and frame counts.

The stored data stays as it is. The header says that the three targets go into the values dictionary for saves and for network sync, and adding keys there would alter a format that existing saves and peers probably rely on. The delays are scene settings in the same spirit as duration, so they remain inspector fields, and I say so in the header. A block built from a prefab should then carry that prefab's delays, though how blocks are recreated on load still has to be checked.

Callers should need no changes. Prefabs.cs refers to the type by name, and TrainTests.cs sets the middle target to 1 through middle.Set; both keep working, since no existing member is renamed or retyped. The new fields default to zero, so prefabs that were set up before them should also play as before. The one thing a scene author will notice after setting a delay is that the chain waits longer, by the longest of the three delays.

A test should pin down four things. With no delays, all three doors have equal progress on every frame and the action takes as long as duration. With a left delay, the left door is still untouched while the middle one is moving, and all three sit exactly on their targets before the next block runs. A door moved from elsewhere during its wait eases from its new position without a jump. And a negative delay gives the same motion as zero.

@@ -1,8 +1,10 @@
 /*
  * Signal block that moves the locomotive's middle, left and right door values to targets taken
- * from three watched physical inputs. All three ease together over duration seconds before the
- * chain continues. The three targets are stored under middle, left and right in the values
- * dictionary, for saves and for network sync.
+ * from three watched physical inputs. Each door eases over duration seconds, starting after its
+ * own delay, and the chain continues once the last door has arrived. With no delays set, all
+ * three ease together. The three targets are stored under middle, left and right in the values
+ * dictionary, for saves and for network sync. The delays are inspector settings and are not
+ * added to that dictionary.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -14,10 +16,16 @@
     [Header("SignalBlock Properties")]
     public float duration = 0.5f;
     public PhysicalInputValue middle = new PhysicalInputValue(0, 0);
+    [Tooltip("Seconds before the middle door starts to move")]
+    public float middleDelay = 0f;
     public PhysicalInput leftInput;
     public PhysicalInputValue left = new PhysicalInputValue(0, 0);
+    [Tooltip("Seconds before the left door starts to move")]
+    public float leftDelay = 0f;
     public PhysicalInput rightInput;
     public PhysicalInputValue right = new PhysicalInputValue(0, 0);
+    [Tooltip("Seconds before the right door starts to move")]
+    public float rightDelay = 0f;
 
     public override void Start()
     {
@@ -29,30 +37,53 @@
 
     public override IEnumerator Action(Locomotive loco)
     {
-        // Clamping to 0.001 keeps the division below from dividing by zero, and a near-zero
-        // duration finishes in one frame.
+        // Clamping to 0.001 keeps the divisions below from dividing by zero, and with a near-zero
+        // duration each door finishes its move in one frame.
         duration = Mathf.Max(0.001f, duration);
         float t = 0;
 
-        // Start values are captured once, so each door eases from its current position rather than
-        // from a fixed closed state.
+        // t counts in units of duration, so the delays are converted to the same unit.
+        float waitMiddle = DelayInDurations(middleDelay);
+        float waitLeft = DelayInDurations(leftDelay);
+        float waitRight = DelayInDurations(rightDelay);
+        float lastWait = Mathf.Max(waitMiddle, Mathf.Max(waitLeft, waitRight));
+
+        // Each door eases from its current position rather than from a fixed closed state. The
+        // start value of a door that is still waiting is refreshed in the loop below.
         float startMiddle = loco.doorsOpen.value;
         float startLeft = loco.doorsOpenLeft.value;
         float startRight = loco.doorsOpenRight.value;
 
-        // At 60 frames a second with duration 0.5, t grows by about 0.033 per frame, which takes
-        // about 30 frames. t can pass 1 on the last step, but SmoothStep clamps it, so the doors
-        // land exactly on their targets.
-        while (t < 1)
+        // At 60 frames a second with duration 0.5, t grows by about 0.033 per frame, so each door
+        // moves for about 30 frames. A door's progress is t minus its wait. The loop tests the
+        // progress of the last door, so every door has reached 1 by the end. Progress can pass 1,
+        // but SmoothStep clamps it, so the doors land exactly on their targets.
+        while (t - lastWait < 1)
         {
             t += Time.deltaTime / duration;
-            loco.doorsOpen.Set(Mathf.SmoothStep(startMiddle, (float)middle, t));
-            loco.doorsOpenLeft.Set(Mathf.SmoothStep(startLeft, (float)left, t));
-            loco.doorsOpenRight.Set(Mathf.SmoothStep(startRight, (float)right, t));
+
+            // A waiting door is only read, never set, so anything else may still move it and its
+            // ease begins from wherever it is when its turn comes.
+            if (t < waitMiddle) startMiddle = loco.doorsOpen.value;
+            else loco.doorsOpen.Set(Mathf.SmoothStep(startMiddle, (float)middle, t - waitMiddle));
+
+            if (t < waitLeft) startLeft = loco.doorsOpenLeft.value;
+            else loco.doorsOpenLeft.Set(Mathf.SmoothStep(startLeft, (float)left, t - waitLeft));
+
+            if (t < waitRight) startRight = loco.doorsOpenRight.value;
+            else loco.doorsOpenRight.Set(Mathf.SmoothStep(startRight, (float)right, t - waitRight));
+
             yield return null;
         }
 
         yield return base.Action(loco);
+    }
+
+    // Converts a delay in seconds to units of duration. Action clamps duration above zero before
+    // calling this. A negative delay counts as none.
+    private float DelayInDurations(float delay)
+    {
+        return Mathf.Max(0f, delay) / duration;
     }
 
     public override SaveDictionary ToPropDict()
